The client can add, change and remove its notification-area icon, but it has no means of learning where that icon sits on the screen. Anything meant to open beside the icon, such as a small window or menu, has to guess from the mouse position, which fails when the user got there by keyboard. We want to be able to ask the shell for the icon's screen rectangle, starting from the icon description the client already keeps and respecting icons identified by GUID. Failure must be reported to the caller. Existing tray calls must behave as before.

Today the tray icon is a one-way affair. Shell_NotifyIcon takes a NIM message and a NotifyIconData and gives back a bool, so the client tells the shell what to show and learns only whether that worked. Nothing in that exchange says where the shell put the icon. The members of NotifyIconData do not help either, since they describe the icon and its balloon and none of them receives a position.

The usual workaround is to read the cursor when the tray message arrives and treat that as the icon's place. It is roughly right for a mouse click and wrong for keyboard activation, or when the program opens something of its own accord. The shell offers a proper answer in Shell_NotifyIconGetRect, available from Windows 7 on. The client already calls SetCurrentProcessExplicitAppUserModelID at startup, which has the same minimum, so I do not expect this to raise the supported Windows version.

The function wants a small structure that names the icon, and it fills in a rectangle. For the first I follow the pattern NotifyIconData already sets: a sequential class whose cbSize is initialised with Marshal.SizeOf, passed with [In]. A struct would also marshal, but every caller would then have to remember to fill in cbSize, and a forgotten size is a tedious mistake to track down. The rectangle is only output, so a plain struct with an out parameter suits it. I call it NotifyIconRect and not RECT, because another file in this namespace may well declare a RECT already; that is an inference, and the longer name costs nothing.

The part that deserves care is which members name the icon. The shell accepts either a window handle with an id, or a GUID. NotifyIconData holds all three, and NIF_GUID in uFlags is what makes guidItem valid. If each caller copied the members by hand, someone would sooner or later copy guidItem without looking at the flag, or leave it out when the flag is set. So I put the choice on NotifyIconData itself, in GetIdentifier, which reads the flag and fills in just the members that count.

Take an icon with hWnd 0x50A2C, uID 1 and uFlags of NIF_TIP | NIF_INFO, which is 0x14. At present there is no question one can put to the shell with those values beyond the NIM messages. With the new method, 0x14 & 0x20 is zero, so the identifier carries hWnd 0x50A2C and uID 1 and its guidItem stays Guid.Empty. This is the path the tray service takes, as it sets uID to 1, assigns hWnd, and never puts NIF_GUID into uFlags.

Now add NIF_GUID, so that uFlags is 0x34, and give guidItem a value. 0x34 & 0x20 is 0x20, so the identifier carries that GUID while hWnd and uID remain zero. The reverse case matters too: a guidItem that holds a value while the flag is absent must be ignored, because the shell was never told to use it. Testing the flag, and not whether guidItem is empty, gets that right.

For the result I keep the raw HRESULT as an int. The call can fail for ordinary reasons, for example when the icon has not been added yet or has just been removed, and a caller placing a window will want to fall back to some other spot without catching an exception. The comment on the import says that the rectangle means nothing after a failure. I would still check on a real desktop what comes back while the icon is tucked into the overflow area, because a caller may want to treat that case differently.

The rectangle holds screen edges, so I add Width and Height to spare callers the subtraction. Edges of left 1700, top 1040, right 1724 and bottom 1080 give a width of 24 and a height of 40. These are pixels, whereas a WPF window is placed in device-independent units, so on a scaled display the caller has to convert. I leave that to the caller, since it depends on the window being placed and has no business among interop declarations.

The existing structure must not shift. A method adds nothing to the sequential layout, so the size in cbSize and the offsets of the fields stay as they are, and Shell_NotifyIcon receives the same bytes. On NIF_GUID and above hWnd I only add comments stating the naming rule, since that rule now decides something in managed code.

A test can pin most of this without a shell: GetIdentifier with the flag absent, with it set, and with a guidItem present but no flag. It should also check that cbSize of the identifier is 40 in a 64-bit process and 28 in a 32-bit one, which catches a wrong field type or order. The native call itself needs a manual check with the icon showing, comparing the rectangle with what is on the screen.

@@ -12,6 +12,11 @@
         [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool Shell_NotifyIcon(NIM dwMessage, [In] NotifyIconData lpData);
+
+        // Finds where on the screen the notification-area icon that identifier names is. Returns an
+        // HRESULT; after a failure iconLocation means nothing.
+        [DllImport("shell32.dll")]
+        public static extern int Shell_NotifyIconGetRect([In] NotifyIconIdentifier identifier, out NotifyIconRect iconLocation);
 
         // Names the process for the taskbar's grouping of its windows.
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -41,6 +46,7 @@
         NIF_TIP = 0x4,
         NIF_STATE = 0x8,
         NIF_INFO = 0x10,
+        // guidItem names the icon, in place of hWnd and uID.
         NIF_GUID = 0x20,
         NIF_REALTIME = 0x40,
         NIF_SHOWTIP = 0x80
@@ -63,6 +69,34 @@
     }
 
     /// <summary>
+    /// NOTIFYICONIDENTIFIER: names one icon to Shell_NotifyIconGetRect, by guidItem or, while that
+    /// is Guid.Empty, by hWnd and uID. NotifyIconData.GetIdentifier fills it in.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class NotifyIconIdentifier
+    {
+        public int cbSize = Marshal.SizeOf<NotifyIconIdentifier>();
+        public IntPtr hWnd;
+        public uint uID;
+        public Guid guidItem;
+    }
+
+    /// <summary>
+    /// The RECT that Shell_NotifyIconGetRect fills in: the icon's edges in screen pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NotifyIconRect
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        public int Width { get { return right - left; } }
+        public int Height { get { return bottom - top; } }
+    }
+
+    /// <summary>
     /// NOTIFYICONDATAW: a class, so the one instance is kept and changed between calls and is
     /// passed to Shell_NotifyIcon by reference.
     /// </summary>
@@ -70,6 +104,7 @@
     public class NotifyIconData
     {
         public int cbSize = Marshal.SizeOf<NotifyIconData>();
+        // hWnd and uID together name the icon, unless uFlags holds NIF_GUID.
         public IntPtr hWnd;
         public uint uID;
         public NIF uFlags;
@@ -88,5 +123,24 @@
         public NIIF dwInfoFlags;
         public Guid guidItem;
         public IntPtr hBalloonIcon;
+
+        /// <summary>
+        /// Names this icon for Shell_NotifyIconGetRect: by guidItem when uFlags holds NIF_GUID, by
+        /// hWnd and uID otherwise.
+        /// </summary>
+        public NotifyIconIdentifier GetIdentifier()
+        {
+            var identifier = new NotifyIconIdentifier();
+            if ((uFlags & NIF.NIF_GUID) != 0)
+            {
+                identifier.guidItem = guidItem;
+            }
+            else
+            {
+                identifier.hWnd = hWnd;
+                identifier.uID = uID;
+            }
+            return identifier;
+        }
     }
 }
